The renderer tests cover each scheme only on a fresh CustomRenderer with ordinary values. They never check the awkward paths: Menu_Transparency at the ends of its range, or set while a framework scheme is active and no colour data exists. Nor do they check leaving a colour scheme for a framework one, replacing a picture scheme with a colour scheme, or an image explicitly cleared before CustomPicture is chosen. Blood is checked only on a tall vertical strip, not a long horizontal one. These edge cases should be pinned down so regressions in the scheme switching show up.

The first theory in this class sets Menu_Transparency to 180 before the scheme and shows that the colour schemes carry the value into CustomRendererData. For the two framework schemes it asserts that CustomRendererData is null. Every case starts from a new CustomRenderer. So the tests show what a scheme looks like when it is the first thing chosen. They say nothing about switching from one scheme to another, which is how the control is actually used at run time.

The first gap is the move from a colour scheme to a framework scheme. If the object keeps the CustomRendererData of the previous colour scheme after Professional or System takes over, anything that reads CustomRendererData gets colours of a renderer that is no longer installed. The existing null check only holds for a fresh instance. I want a theory over Professional and System that first selects ColorHalloween and then the framework scheme. It should assert both the renderer type name and that CustomRendererData is null. This reuses the type names the first theory already expects, "ToolStripProfessionalRenderer" and "ToolStripSystemRenderer", so no new expectations are invented.

The second gap is Menu_Transparency. Two tests cover it, one setting it before a scheme with 180 and one after with 120. Both use values well inside the range. The ends of the range are where a clamp or an off-by-one in the setter or in the renderer would show. I am adding a fact that sets 0 and then 255, each before choosing ColorIce, and reads the value back from CustomRendererData. I write them as literal assignments in one fact rather than as a theory over an int parameter. The property may well be a byte: the existing tests only ever assign integer constants to it, which would compile either way, while assigning an int variable would not. Literals keep the test compiling whichever it is.

A related case is setting Menu_Transparency while a framework scheme is active. At that moment CustomRendererData is null, as the first theory shows for Professional. So the setter cannot simply write through to the data, and it must not throw either. The value still has to be remembered, because the first theory already proves that a value set before any scheme is carried into the renderer the scheme creates. The new fact selects Professional, sets 90, then selects ColorIce and expects 90 in CustomRendererData. Under the current tests a setter that dereferences CustomRendererData unconditionally would pass everything. With this fact it fails with a null reference. A setter that only updates existing data and drops the value otherwise would also fail, reading back whatever default the colour scheme starts with instead of 90.

The CustomPicture fallback is the next area. The existing test never sets CustomImage and then checks that CustomRender reads ColorDarkness and that the installed renderer is named ColorDarkness. It does not check that the fallback really built ColorDarkness data. I am sharpening it with an assertion that Universal_Color1 is Color.FromName("Black"), the same colour the first theory expects for ColorDarkness. That way a fallback that renames the renderer but keeps stale or empty data is caught. It only adds a check and loosens none.

Next to it I am adding the case where CustomImage is explicitly set to null, not merely left unset. A caller that clears the picture before switching schemes should get the same fallback as one that never set it. The same test sets Menu_Transparency to 200 first and expects 200 in the fallback's CustomRendererData. The fallback creates a colour renderer on a path the caller did not directly ask for, and that path is a likely place to forget the carried value. For example, a maintainer might build the ColorDarkness renderer inline in the fallback branch without copying the transparency. Today nothing would catch that. The new test would read back the renderer's default instead of 200 and fail.

Then there is leaving CustomPicture. The existing picture test paints a solid lime 600-wide bitmap and shows lime on the strip and panel. I want the opposite direction: install CustomPicture with the same lime bitmap, then choose ColorIce, and check that a freshly drawn strip shows LightBlue at (3, Height / 2). That pixel is what EachScheme_DrawsAStripInItsOwnColours already expects for ColorIce on its left edge. The same test asserts that the renderer type name is "ColorIce" and that the pixel is not lime. If the picture renderer were left installed, or the colour scheme drew over the old image, the pixel would stay lime and both pixel checks would fail.

The last case mirrors the Blood vertical test. Blood_PaintsAVerticalStripTallerThanItsTextureToTheEnd uses a 30 by 700 strip and reads the pixel at (15, 695), five rows from the bottom, to show that the texture is repeated down past its own height. Nothing checks the same along the width. A horizontal strip that is longer than the texture is the common case for a top strip. A renderer that tiles only vertically, or draws the texture once, would leave the far end unpainted. I am adding a 1000 by 30 strip with HorizontalStackWithOverflow, hidden grip, no docking and AutoSize off, the same settings as the vertical test. It reads the pixel at (995, 15) and expects #8B0000. The width of the texture is probably well under 1000, given that 700 is already past its height. So the pixel most likely lies beyond one texture's width, and a comment says that is the point.

I considered writing the boundary and carrying tests as InlineData rows on the existing theory. But that theory asserts a fixed 180 and the framework rows expect null data. Folding different setups into it would make every row harder to read. Separate facts with one setup each match how the rest of the class is organised: one behaviour per test name, with a short comment saying why the values matter.

Each new test shares the static ToolStripManager.Renderer with the others. The assembly attribute already disables parallel runs, so none of them needs extra isolation. Each test sets the scheme it depends on before asserting, so the order in which xUnit runs them does not matter. The tests that show a window use Paint.Show in a using block, as the existing ones do, so the form is disposed. The ones that only check data do not show anything.

To make the transparency case concrete: a CustomRenderer with Professional selected has a null CustomRendererData. Setting Menu_Transparency to 90 there and then selecting ColorIce should give CustomRendererData.Menu_Transparency equal to 90. For the fallback, selecting CustomPicture with CustomImage null and transparency 200 should give CustomRender equal to ColorDarkness, the ColorDarkness renderer installed, Universal_Color1 black and Menu_Transparency 200. Today no test asserts either result, so a change that breaks them would go unnoticed.

Nothing outside this class changes. The tests only call CustomRenderer members that the existing tests already use: CustomRender, CustomImage, Menu_Transparency and CustomRendererData with Universal_Color1. They also use the Paint helpers Show, Draw, Scheme and Near in the same way as the current tests. No new imports are needed, since System.Drawing and System.Windows.Forms already supply Color, Bitmap, Graphics, Size and the strip types.

@@ -42,6 +42,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(Renderer.Professional, "ToolStripProfessionalRenderer")]
+        [InlineData(Renderer.System, "ToolStripSystemRenderer")]
+        public void CustomRender_FromAColourSchemeToAFrameworkScheme_LeavesNoData(Renderer scheme, string type)
+        {
+            CustomRenderer custom = new CustomRenderer();
+            custom.CustomRender = Renderer.ColorHalloween;
+            custom.CustomRender = scheme;
+
+            // The data of the earlier colour scheme must not linger once a framework renderer
+            // takes over.
+            Assert.Equal(type, ToolStripManager.Renderer.GetType().Name);
+            Assert.Null(custom.CustomRendererData);
+        }
+
         [Fact]
         public void CustomRender_RepaintsStripsAlreadyShown()
         {
@@ -75,6 +90,34 @@
         }
 
         [Fact]
+        public void Menu_Transparency_TakesBothEndsOfItsRange()
+        {
+            CustomRenderer custom = new CustomRenderer();
+            custom.Menu_Transparency = 0;
+            custom.CustomRender = Renderer.ColorIce;
+
+            Assert.Equal(0, custom.CustomRendererData.Menu_Transparency);
+
+            custom.Menu_Transparency = 255;
+            custom.CustomRender = Renderer.ColorIce;
+
+            Assert.Equal(255, custom.CustomRendererData.Menu_Transparency);
+        }
+
+        [Fact]
+        public void Menu_Transparency_SetUnderAFrameworkScheme_IsCarriedToTheNextColourScheme()
+        {
+            CustomRenderer custom = new CustomRenderer();
+            custom.CustomRender = Renderer.Professional;
+            // There is no CustomRendererData at this point, so the value has to be held until a
+            // colour scheme creates one.
+            custom.Menu_Transparency = 90;
+            custom.CustomRender = Renderer.ColorIce;
+
+            Assert.Equal(90, custom.CustomRendererData.Menu_Transparency);
+        }
+
+        [Fact]
         public void CustomPicture_PaintsStripsAndPanelsWithTheImage()
         {
             // The picture is solid lime and 600 wide, so it reaches past the right end of the
@@ -105,6 +148,30 @@
         }
 
         [Fact]
+        public void CustomPicture_ReplacedByAColourScheme_NoLongerPaintsTheImage()
+        {
+            Bitmap picture = new Bitmap(600, 100);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                g.Clear(Color.Lime);
+            }
+            CustomRenderer custom = new CustomRenderer();
+            custom.CustomImage = picture;
+            custom.CustomRender = Renderer.CustomPicture;
+            custom.CustomRender = Renderer.ColorIce;
+            ToolStrip strip = new ToolStrip() { GripStyle = ToolStripGripStyle.Hidden };
+
+            using (Paint.Show(strip))
+            {
+                Bitmap drawn = Paint.Draw(strip);
+
+                Assert.Equal("ColorIce", ToolStripManager.Renderer.GetType().Name);
+                Assert.False(Paint.Near(Color.Lime, drawn.GetPixel(3, strip.Height / 2)));
+                Assert.True(Paint.Near(Color.LightBlue, drawn.GetPixel(3, strip.Height / 2)));
+            }
+        }
+
+        [Fact]
         public void CustomPicture_WithoutAnImage_FallsBackToColorDarkness()
         {
             CustomRenderer custom = new CustomRenderer();
@@ -114,6 +181,21 @@
             // CustomPicture.
             Assert.Equal(Renderer.ColorDarkness, custom.CustomRender);
             Assert.Equal("ColorDarkness", ToolStripManager.Renderer.GetType().Name);
+            Assert.Equal(Color.FromName("Black"), custom.CustomRendererData.Universal_Color1);
+        }
+
+        [Fact]
+        public void CustomPicture_WithANullImage_FallsBackAndKeepsTheTransparency()
+        {
+            CustomRenderer custom = new CustomRenderer();
+            custom.Menu_Transparency = 200;
+            // Clearing the image has to give the same fallback as never setting it.
+            custom.CustomImage = null;
+            custom.CustomRender = Renderer.CustomPicture;
+
+            Assert.Equal(Renderer.ColorDarkness, custom.CustomRender);
+            Assert.Equal("ColorDarkness", ToolStripManager.Renderer.GetType().Name);
+            Assert.Equal(200, custom.CustomRendererData.Menu_Transparency);
         }
 
         [Theory]
@@ -155,5 +237,21 @@
                 Assert.True(Paint.Near(ColorTranslator.FromHtml("#8B0000"), drawn.GetPixel(15, 695)));
             }
         }
+
+        [Fact]
+        public void Blood_PaintsAHorizontalStripWiderThanItsTextureToTheEnd()
+        {
+            Paint.Scheme(Renderer.Blood);
+            ToolStrip strip = new ToolStrip() { Dock = DockStyle.None, AutoSize = false, LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow, GripStyle = ToolStripGripStyle.Hidden, Size = new Size(1000, 30) };
+
+            using (Paint.Show(strip))
+            {
+                Bitmap drawn = Paint.Draw(strip);
+
+                // The pixel five columns from the right end lies past one texture's width, so it
+                // shows whether the texture reaches the end.
+                Assert.True(Paint.Near(ColorTranslator.FromHtml("#8B0000"), drawn.GetPixel(995, 15)));
+            }
+        }
     }
 }
